The area test only ever has the player come back to the lockers straight from the workshop. It never covers someone who steps out of every area and then returns to the one they left, an ordinary movement that must count as a new entry. Please cover that return as well, held to the same checks as the existing walk, without losing the existing walk.

The test places two boxes, the lockers centred on z 3 and the workshop on z 6, and drives the player through one hard-coded sequence: z 3 for 50 steps, z 6 for 60, z 3 for 40, z 10 for 100. The comment gives the result as 2 and 1 entries. The second entry to the lockers always comes directly from the workshop, and z 10, which is in neither box, is only visited last. Nothing ever enters an area from outside after having already been in one.

That gap matters because the two returns can fail separately. Suppose the manager compared each new area with the last real area and ignored the time in between. The present walk still gives 2 for the lockers, since the workshop intervenes. With z 3, z 10, z 3, the same mistake sees lockers followed by lockers and gives 1. I have no sign that the manager does this; the point is that the present walk would not notice it in the count.

I prefer to make the walk a parameter of the existing test over writing a second test. A second one would repeat the setup of the plant, recorder and manager, and would either copy the checks after EndActivity or settle for fewer of them. As a theory, both walks pass through the same launch, end and checks. The first row is the present sequence, unchanged. The second is z 3, 10, 3, 6, 10 with 50, 60, 40, 60 and 40 steps.

The second row's numbers are chosen so that the expectations can stay shared. The present walk spends 50 + 40 = 90 steps in the lockers, 60 in the workshop and 100 outside. The new one spends 50 + 40 = 90, 60, and 60 + 40 = 100. The entries are 2 and 1 in both. Totals that match step for step should also keep any rounding of the reported times the same, though a stay outside that is split in two probably goes through a different accumulation in the manager, which is a useful thing to exercise. The comment about the boxes keeps its bounds, but its sentence on the single walk has to move to the rows, where it can describe both.

The walk becomes a loop over positions and steps. The check for player_area_changed must still run right after the first move, before any extra stepping, so it sits between MoveTo and Step; on later stops it merely holds again. I also want the two arrays compared in length, because a row with surplus step counts would otherwise be cut short silently. One thing still has to be checked: each row needs its own log folder. The folder is read after each launch to find that run's files, so this is probably so already.

@@ -23,8 +23,15 @@
 	/// </summary>
 	public class AreaTests : ActivityTest
 	{
-		[Fact]
-		public void J4_J11_EntriesAndTimeInEachAreaAreCountedAndAppendedToThePath()
+		// Each walk gives the z of every stop and the steps spent there. Both enter the lockers
+		// twice and the workshop once, and spend 90 steps in the lockers, 60 in the workshop and
+		// 100 outside, so the same results are expected of both.
+		[Theory]
+		// Lockers, workshop, lockers, outside: the return to the lockers is from another area.
+		[InlineData(new[] { 3f, 6f, 3f, 10f }, new[] { 50, 60, 40, 100 })]
+		// Lockers, outside, lockers, workshop, outside: the return is to the area just left.
+		[InlineData(new[] { 3f, 10f, 3f, 6f, 10f }, new[] { 50, 60, 40, 60, 40 })]
+		public void J4_J11_EntriesAndTimeInEachAreaAreCountedAndAppendedToThePath(float[] stops, int[] steps)
 		{
 			AreaManager plant = Areas("Usine",
 				"Vestiaires", new Vector3(0, 1, 3), new Vector3(4, 2, 2),
@@ -44,17 +51,16 @@
 			// run's path files.
 			string logFolder = logs;
 			// Each box spans its centre plus or minus half its size, so z 3 is in the lockers (z 2
-			// to 4), z 6 in the workshop (z 5 to 7), and z 10 in neither; the walk lockers,
-			// workshop, lockers, outside gives 2 and 1 entries.
-			MoveTo(new Vector3(0, 0, 3));
-			Assert.Contains("player_area_changed", messages);
-			PlayerLoop.Step(50);
-			MoveTo(new Vector3(0, 0, 6));
-			PlayerLoop.Step(60);
-			MoveTo(new Vector3(0, 0, 3));
-			PlayerLoop.Step(40);
-			MoveTo(new Vector3(0, 0, 10));
-			PlayerLoop.Step(100);
+			// to 4), z 6 in the workshop (z 5 to 7), and z 10 in neither; each walk gives 2 and 1
+			// entries.
+			Assert.Equal(stops.Length, steps.Length);
+			for (int stop = 0; stop < stops.Length; stop++)
+			{
+				MoveTo(new Vector3(0, 0, stops[stop]));
+				// The first move already has to announce the change, before any further step.
+				Assert.Contains("player_area_changed", messages);
+				PlayerLoop.Step(steps[stop]);
+			}
 			manager.EndActivity();
 
 			CubicArea lockers = plant.areas[0], workshop = plant.areas[1];
